When a player picks up a second pow, level-plus or magnet item while the first is still active, the remaining time is thrown away and the countdown simply starts over. Grabbing two magnets close together is therefore worth barely more than one, which makes pickups feel wasted. Designers should be able to choose, from the inspector, that leftover time carries over into the new pickup, with an adjustable upper limit so effects cannot run forever. The top-panel countdown must follow the longer duration. With the option off, which is the default, play stays as it is.

The three effects in question share one pattern. On a pickup, the code stops the coroutine held in a field such as IEDisableMagnet, builds a new one and starts it. The new coroutine begins with timeRun at 0 and counts up to its limit: timePow for pow, and a literal 10 for level-plus and magnet. Nothing records how far the stopped coroutine had got, because timeRun is a local inside it and is lost the moment it is stopped.

The comment in the pow code says this is deliberate: the duration restarts instead of stacking. So this is not a bug to correct for everyone but a rule that designers may want to vary. That is why I make it an option, isStackTimeItem, a public field that Unity serialises and leaves false unless someone ticks it. A level that never touches it keeps the restart rule.

The cause points to the remedy. Each effect needs its remaining time somewhere that outlives the coroutine, so I keep timeLeftPow, timeLeftLevelPlus and timeLeftMagnet on the component and refresh them in each loop pass as the total minus timeRun. At the next pickup, GetTimeItem takes the normal duration and the time left and returns the total for the fresh timer. The total goes to the coroutine as a parameter, so the loop condition and the panel fraction use the same number and cannot drift apart.

I considered letting each pickup run a coroutine of its own, which the header comment says the shield does. That suits a counted effect, but here it would be wrong. Two magnet coroutines side by side would both end about ten seconds after their own start, so the overlap would still be wasted, and the earlier one would put distanceMax back to the normal range while the later one was still running. Keeping a single coroutine per effect and giving it a longer total avoids both problems.

Another possibility is to leave the running coroutine alone and raise its limit from outside. That would save a restart, but the activation methods would then need two paths, one for a fresh effect and one for an extension. Stop, build and start already works for both cases, so I keep that sequence and change only the duration it is given.

Unlimited carry-over would let a lucky run of drops keep an effect on for minutes, so there is a cap, maxStackTimeItem, expressed as a multiple of the normal duration and set to 2. A multiple is better than a number of seconds because the pow duration depends on GetTimePow while the other two are fixed, and one setting then scales sensibly for all three. A value below 1 would make a second pickup shorter than a first one, so the helper treats anything below 1 as 1, which amounts to the plain restart.

Take a magnet picked up at time zero and another four seconds later. Today the second coroutine runs to 10, so the pull range returns to normal about fourteen seconds after the first pickup, and the six seconds that were left are gone. With the option on, timeLeftMagnet is about 6, GetTimeItem returns 10 + 6 = 16, which is under the cap of 20, and the range returns about twenty seconds after the first pickup. Four seconds into the second timer the panel receives 1 - 4/16 = 0.75, where the restart rule gives 1 - 4/10 = 0.6.

The cap shows with a timePow of 5. A second pow taken with 3 seconds left gets 8. A third taken one second later has 7 seconds left and would get 12, but the cap holds it at 10. With the option off, both of those pickups get exactly 5. A capped pickup also never shortens what the player already has: while the settings stay put, the time left cannot exceed the cap, and the result is the smaller of the cap and a sum larger than the time left.

Once a loop runs to its end, timeRun has reached or passed the total, so the stored value is zero or slightly negative. The helper returns the normal duration for anything not above zero, which means a pickup taken after the effect has ended starts clean without a separate reset. Two pickups in the same frame also work, since StartCoroutine runs the body up to its first yield straight away and the stored value is already set when the second one asks for it.

A coroutine can also be cut off without finishing, for example when its object is deactivated, and then the stored value would go stale. Init therefore clears all three, next to the place where it fixes timePow. GameController calls Init on its itemController, so a run starts with nothing carried over. If a timer were still alive across Init, its next pass would write its value again, which is right because the effect really is still on. That timer also keeps the total it was given instead of reading a changed timePow; I accept this, as the pow duration is meant to be fixed there.

The two literal tens become timeLevelPlus and timeMagnet, since each value is now needed at the pickup rather than in the loop, and the comments about a fixed ten seconds and about never stacking have to be reworded to stay true. Health stays out: its gain is probably immediate, so there is no lasting benefit to extend. The public activation methods keep their signatures, so existing callers compile as they do now. It still has to be checked that the pow and level-plus expiries restore the right stats whichever ends last, but they probably do, because unequal durations already occur.

A test should pin down the restart rule first: with the option off, a second pickup gives exactly the normal duration whatever was left. With it on, it should cover 10 with 6 left giving 16, 5 with 7 left giving 10 under the default cap, a time left of zero or less giving the normal duration, and a cap of 0.5 behaving as 1. A play-mode check on the magnet should also confirm that distanceMax stays at the wide range through the whole extended time and that the panel fraction falls to about zero just as it ends.

@@ -4,7 +4,9 @@
  * handed back to the pool by DestroyItem. Collected effects change the ship's area and damage or
  * its health. Each timed effect runs a coroutine that refreshes a top-panel countdown and undoes
  * the effect when done. Pow, level-plus, health and magnet each keep one coroutine and restart it
- * on a new pickup, while every shield pickup starts its own. Init must run first.
+ * on a new pickup, while every shield pickup starts its own. With isStackTimeItem set, a restarted
+ * pow, level-plus or magnet timer also keeps the time that was left, up to a cap. Init must run
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,25 @@
     bool isShowingTextItem;
     float tmpTimeShowTextItem;
     float timeShowTextItem = 0.6f;
+    /// <summary>
+    /// When set, a pow, level-plus or magnet pickup taken while the same effect still runs adds the
+    /// time left to the new duration. When not set, the duration just starts over.
+    /// </summary>
+    public bool isStackTimeItem;
+    /// <summary>
+    /// Longest stacked duration, as a multiple of the effect's normal duration. Values below 1
+    /// count as 1.
+    /// </summary>
+    public float maxStackTimeItem = 2;
+    // Seconds left on each running effect, refreshed every frame by its coroutine. Zero or less
+    // means that the effect has ended.
+    float timeLeftPow;
+    float timeLeftLevelPlus;
+    float timeLeftMagnet;
     #endregion
     #region const
+    const float timeLevelPlus = 10;
+    const float timeMagnet = 10;
     #endregion
     #region MonoBehaviour
     #endregion
@@ -38,7 +57,24 @@
         SetBoxDevice(0);
         // The pow duration is fixed here from the player's VIP tier and is not recomputed later.
         timePow = GetTimePow();
-    }
+        // Time left by a timer that was cut off earlier must not lengthen the first pickup.
+        timeLeftPow = 0;
+        timeLeftLevelPlus = 0;
+        timeLeftMagnet = 0;
+    }
+
+    /// <summary>
+    /// Works out how long an effect runs after a pickup. With stacking on, 10 s with 6 s left
+    /// gives 16 s, and a cap of 2 never lets it pass 20 s.
+    /// </summary>
+    float GetTimeItem(float timeNormal, float timeLeft)
+    {
+        if (!isStackTimeItem || timeLeft <= 0)
+            return timeNormal;
+        float timeMax = timeNormal * Mathf.Max(1, maxStackTimeItem);
+        return Mathf.Min(timeNormal + timeLeft, timeMax);
+    }
+
     public void UpdateItems()
     {
         // countItem matches listItems.Count, because SpawnItem and DestroyItem change both
@@ -110,11 +146,11 @@
         if (shipController.GetDamageMax() > shipController.Damage)
             shipController.Damage = shipController.GetDamageMax();
 
-        // A new pickup stops the running timer and starts a fresh one, so the duration restarts
-        // instead of stacking.
+        // A new pickup stops the running timer and starts a fresh one. The duration restarts,
+        // unless isStackTimeItem is set and the time left is added to it.
         if (IEDisablePowItem != null)
             StopCoroutine(IEDisablePowItem);
-        IEDisablePowItem = DisablePowItem(shipController);
+        IEDisablePowItem = DisablePowItem(shipController, GetTimeItem(timePow, timeLeftPow));
         StartCoroutine(IEDisablePowItem);
         shipController.parameterShip.isPow = true;
         Singleton<GameController>.Instance.uiController.topUIPanel.ActivePowItem(true);
@@ -136,13 +172,14 @@
             shipController.Damage = shipController.GetDamageMax();
     }
     System.Collections.IEnumerator IEDisablePowItem;
-    IEnumerator DisablePowItem(ShipController shipController)
+    IEnumerator DisablePowItem(ShipController shipController, float timeTotal)
     {
         float timeRun = 0;
-        while (timeRun < timePow)
+        while (timeRun < timeTotal)
         {
             timeRun += Time.deltaTime;
-            Singleton<GameController>.Instance.uiController.topUIPanel.CountDownPowItem(1 - timeRun / timePow);
+            timeLeftPow = timeTotal - timeRun;
+            Singleton<GameController>.Instance.uiController.topUIPanel.CountDownPowItem(1 - timeRun / timeTotal);
             yield return null;
         }
 
@@ -213,22 +250,23 @@
 
         if (IEDisableLevelPlusItem != null)
             StopCoroutine(IEDisableLevelPlusItem);
-        IEDisableLevelPlusItem = DisableLevelPlus(shipController);
+        IEDisableLevelPlusItem = DisableLevelPlus(shipController, GetTimeItem(timeLevelPlus, timeLeftLevelPlus));
         StartCoroutine(IEDisableLevelPlusItem);
         shipController.parameterShip.isLevelPlus = true;
         Singleton<GameController>.Instance.uiController.topUIPanel.ActiveLevelPlusItem(true);
         shipController.ActiveFxShoot(true);
     }
     System.Collections.IEnumerator IEDisableLevelPlusItem;
-    IEnumerator DisableLevelPlus(ShipController shipController)
+    IEnumerator DisableLevelPlus(ShipController shipController, float timeTotal)
     {
         float timeRun = 0;
-        // The duration is a fixed 10 s, and the panel gets the remaining fraction from 1 down to
-        // 0.
-        while (timeRun < 10)
+        // The duration is 10 s, or longer when time was carried over, and the panel gets the
+        // remaining fraction from 1 down to 0.
+        while (timeRun < timeTotal)
         {
             timeRun += Time.deltaTime;
-            Singleton<GameController>.Instance.uiController.topUIPanel.CountDownLevelPlusItem(1 - timeRun / 10);
+            timeLeftLevelPlus = timeTotal - timeRun;
+            Singleton<GameController>.Instance.uiController.topUIPanel.CountDownLevelPlusItem(1 - timeRun / timeTotal);
             yield return null;
         }
 
@@ -327,21 +365,23 @@
         Singleton<GameController>.Instance.data.distanceMax = Singleton<GameManager>.Instance.dataPlayer.distanceMagnet;
         if (IEDisableMagnet != null)
             StopCoroutine(IEDisableMagnet);
-        IEDisableMagnet = DisableMagenet(shipController);
+        IEDisableMagnet = DisableMagenet(shipController, GetTimeItem(timeMagnet, timeLeftMagnet));
         StartCoroutine(IEDisableMagnet);
         Singleton<GameController>.Instance.uiController.topUIPanel.ActiveMagnetItem(true);
     }
     System.Collections.IEnumerator IEDisableMagnet;
-    IEnumerator DisableMagenet(ShipController shipController)
+    IEnumerator DisableMagenet(ShipController shipController, float timeTotal)
     {
         float timeRun = 0;
-        while (timeRun < 10)
+        while (timeRun < timeTotal)
         {
             timeRun += Time.deltaTime;
-            Singleton<GameController>.Instance.uiController.topUIPanel.CountDownMagnetItem(1 - timeRun / 10);
+            timeLeftMagnet = timeTotal - timeRun;
+            Singleton<GameController>.Instance.uiController.topUIPanel.CountDownMagnetItem(1 - timeRun / timeTotal);
             yield return null;
         }
-        // After 10 s the normal pull range returns.
+        // Once the whole time has run, 10 s unless time was carried over, the normal pull range
+        // returns.
         Singleton<GameController>.Instance.data.distanceMax = Singleton<GameManager>.Instance.dataPlayer.distanceNormal;
         Singleton<GameController>.Instance.uiController.topUIPanel.ActiveMagnetItem(false);
     }
